When the baby item picker opens on a long list, it creates the cell for every bag item in one go as soon as the cell prefab loads, so the bigger the bag, the longer the single frame in which the window appears. The player should see and be able to pick from the first items straight away, with the rest following over the next frames in the same order. Short lists should appear complete at once, as today. Closing the window, or showing it again, should end any filling still under way, including when the prefab arrives late.

The load callback in OnShowWnd walks the whole of m_dataList and, for each entry, copies the prefab, calls Show, attaches the scroll view and stores the cell in m_uiItemList. Only after the last one does it call m_tabel.Reposition. All of that happens inside one callback, so the cost of the frame grows directly with the number of items, and nothing in these lines limits it.

The list comes from the caller as window data. The baby house window hands over a filtered bag list for BabyNative, and the travel tool cell hands over its own list for its category. I know of no cap in either call, so a well-stocked bag probably gives a list that runs well past what fits in the scroll view. The player pays for cells below the fold before seeing the first one.

I want the first screenful immediately and the remainder in small portions. I settle on twelve cells in the callback and four more per frame afterwards. Those numbers are a judgement: twelve is probably enough to cover the visible area at the 0.8 scale, but that has to be checked against the actual layout. They sit in two constants, so tuning them is trivial.

Take a list of 30 items. Under the present lines the callback makes 30 cells and calls Reposition once. Under the new lines it makes 12 and lays them out, and the remaining 18 arrive as 4, 4, 4, 4 and 2 over five later frames, each followed by its own Reposition. Take a list of 8 instead: the callback makes all 8, calls Reposition once and returns without starting a coroutine, which matches what happens now.

The alternative would be creating cells only when the player scrolls towards the end, or recycling a fixed set of them. That saves more for huge lists, but it ties the window to scroll events and needs cells that can be rebound to other data, which I cannot assume of UI_Baby_Item. Spreading the same work over frames keeps one cell per item and leaves the wiring of each cell as it is: same parent, same scale, same OnClickedItem, same scroll view.

Spreading the work opens a gap that does not exist today: the window can close halfway through. Picking an item closes it, and that is now possible while cells are still coming. OnHideWnd destroys m_asset, so copying from the prefab after that point would be wrong. I therefore give each showing a number, raise it in OnShowWnd and again in OnHideWnd, and have the coroutine compare its own number with the current one after every yield. A mismatch ends it before it touches the prefab. I prefer this to holding a coroutine handle because the same number also covers the load callback, which is not a coroutine.

That callback has a similar hole already. If the prefab arrives after the window is hidden, the present code still stores the asset and builds every cell, and OnHideWnd has already run, so nothing in that method releases the asset until a later hide. With the number captured before the load starts, a late callback releases its own asset and stops. This assumes that destroying one NGUIAssetItem does not disturb another one for the same prefab, which is probably how it is meant to work, but it deserves a check.

The list itself needs care too. A foreach over m_dataList is safe within one callback, but across frames the owner of the list could change it, or a new showing could replace the field. I copy it when the callback runs and step through the copy by index. The items and their order are then fixed at the same moment they are read today.

A coroutine cannot start on an inactive object, and I cannot rule out that the prefab callback runs before the window is activated, for instance if the load completes synchronously. In that case the rest is built straight away. The player loses the smoothing, but the list is never cut short. One remaining risk is that something deactivates the window's object mid-fill without going through OnHideWnd and later reactivates it; Unity drops the coroutine then, and the tail would be missing. Whether the UI manager ever does that still has to be checked.

Later portions also grow the content under a live scroll view. After each of them I call UpdateScrollbars with true, so that the scroll view recalculates its bounds and the new cells can be reached. I do this only for the later portions, so short lists see no additional call. The repeated Reposition should leave earlier cells in place as long as the table flows from its top edge and the cells share a size, which is probable with a single prefab. A centred table would shift visibly, so I want to look at that in the scene.

The comment in OnHideWnd says that the cells in m_uiItemList are not destroyed there, and I leave that as it stands. Clearing cells between showings is a separate matter of how the window is reused, and stopping a fill early only means fewer of them exist. The opening comment does need to change, because it describes one cell per item being built once the prefab loads, with no hint that they come in portions. System and System.Collections are imported for the delegate that builds a cell and for the coroutine.

A test should pin the counts: 8 and 12 items complete in the callback with one layout, 13 items leave exactly one for the next frame, and 30 items finish after five further frames in the order given. It should also hide the window after the first portion and confirm that no more cells appear, and let a prefab load finish after a hide and confirm that no cell is made and the asset is released. Finally, changing the caller's list during a fill must neither throw nor alter what is displayed.

@@ -1,7 +1,8 @@
 /*
  * A picker window listing the bag items of one baby travel category. Create stores the category in
  * the static type field and passes the item list as window data. OnShowWnd sets the title from the
- * category and builds one UI_Baby_Item per item once the cell prefab loads. Picking an item
+ * category and builds one UI_Baby_Item per item once the cell prefab loads: a first batch at
+ * once, the rest in small batches over the following frames. Picking an item
  * broadcasts Baby_AddTravelTool with it, closing broadcasts the same event with null, and both
  * close the window. An empty list shows a hint, with a button to the mall for every category
  * except BabyNative.
@@ -10,6 +11,8 @@
 using Common;
 using ClientData;
 using Analysis;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Common.Messenger;
 
@@ -38,6 +41,15 @@
 
         private List<UI_Baby_Item> m_uiItemList = new List<UI_Baby_Item>();
 
+        // Cells built as soon as the prefab is loaded, meant to cover the visible part of the list.
+        private const int FirstBatchCount = 12;
+
+        // Cells added in each later frame until the list is complete.
+        private const int NextBatchCount = 4;
+
+        // Raised on every show and hide; a fill that holds an older value stops.
+        private int m_buildId;
+
         /// <summary>
         /// Static, so it holds across windows; Create must set it before showing, since only the
         /// list travels as window data.
@@ -71,6 +83,8 @@
         {
             base.OnShowWnd(wndData);
 
+            int buildId = ++m_buildId;
+
             // With no window data the list from the previous showing is kept.
             if (wndData.ExData != null)
             {
@@ -104,20 +118,31 @@
                 m_nullHintLabel.cachedGameObject.SetActive(false);
                 m_doBtn.SetActive(false);
                 var parent = m_tabel.gameObject;
-                // Cells are built asynchronously in the load callback, scaled to 0.8, wired to
-                // OnClickedItem and this scroll view, then laid out by one Reposition.
+                // Cells are built once the prefab is loaded, scaled to 0.8, wired to
+                // OnClickedItem and this scroll view, and laid out batch by batch.
                 UI_Baby_Item.LoadPrefab((asset, prefab) =>
                 {
+                    // The window was hidden or shown again while the prefab was loading.
+                    if (buildId != m_buildId)
+                    {
+                        if (asset != null)
+                        {
+                            asset.Destroy();
+                        }
+                        return;
+                    }
+
                     // The asset is held so OnHideWnd can destroy it.
                     m_asset = asset;
-                    foreach(var data in m_dataList)
+                    Action<ClientItemData> addCell = data =>
                     {
                         UI_Baby_Item comp = UI_Baby_Item.Copy(parent, prefab, 0.8f);
                         comp.Show(data, OnClickedItem);
                         comp.AddScrollView(m_scrollView);
                         m_uiItemList.Add(comp);
-                    }
-                    m_tabel.Reposition();
+                    };
+                    // Copied, because later frames still read it.
+                    FillCells(new List<ClientItemData>(m_dataList), addCell, buildId);
                 });
             }
             else
@@ -140,6 +165,58 @@
         }
 
         /// <summary>
+        /// Builds the first batch at once and leaves the rest to the following frames.
+        /// </summary>
+        private void FillCells(List<ClientItemData> items, Action<ClientItemData> addCell, int buildId)
+        {
+            int next = AddBatch(items, addCell, 0, FirstBatchCount);
+            if (next >= items.Count)
+            {
+                return;
+            }
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(FillRest(items, addCell, next, buildId));
+            }
+            else
+            {
+                // A coroutine cannot start on an inactive object, so the rest is built now.
+                AddBatch(items, addCell, next, items.Count - next);
+            }
+        }
+
+        private IEnumerator FillRest(List<ClientItemData> items, Action<ClientItemData> addCell, int next, int buildId)
+        {
+            while (next < items.Count)
+            {
+                yield return null;
+                if (buildId != m_buildId)
+                {
+                    yield break;
+                }
+
+                next = AddBatch(items, addCell, next, NextBatchCount);
+                // The content has grown, so the scroll view must measure it again.
+                m_scrollView.UpdateScrollbars(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds up to count cells from start on and returns the index of the next item to add.
+        /// </summary>
+        private int AddBatch(List<ClientItemData> items, Action<ClientItemData> addCell, int start, int count)
+        {
+            int end = Mathf.Min(start + count, items.Count);
+            for (int i = start; i < end; i++)
+            {
+                addCell(items[i]);
+            }
+            m_tabel.Reposition();
+            return end;
+        }
+
+        /// <summary>
         /// Listeners receive the picked item before the window closes.
         /// </summary>
         private void OnClickedItem(ClientItemData data)
@@ -161,6 +238,9 @@
         {
             base.OnHideWnd();
 
+            // Ends a fill still in progress, since it copies from the prefab released below.
+            m_buildId++;
+
             // Only the prefab asset is destroyed here; the cells in m_uiItemList are not.
             if (m_asset != null)
             {
